In the calibration set consistency check, the container check, the file reference check and the detail checks do not stand on their own. If the container check throws, the file references of that container are never checked, so broken files go unreported. Progress counts only details, so a container without details does not move it at all. Cancelling during the container check still lets the file reference check and the first detail check run.

Each check should fail on its own, count once in both progress and the announced total, and be a point where cancelling takes effect.

For each container, DoCheck does three kinds of work: it checks the container, checks its file references, and checks every detail. Only the details are treated as proper units. Each has its own try block, raises ItemCount by one and is followed by a look at IsTerminated. The two container-level checks share one try block, raise no progress and have no cancel test between them. All three problems in the task come from that uneven treatment.

The lost check is the most serious. CheckFileReferences sits after CheckCaliContainer inside the same try, so an exception from the first call jumps straight to the catch. The user gets one error item with the exception text and nothing about files. A clean file list and an unchecked one then look the same, which is a poor property for a consistency check.

Take a container with three details whose CheckCaliContainer throws. Today that gives an error item for the container, no file reference check, and three detail checks, with ItemCount up by three. With the new code the same error item appears, the file references are checked and report whatever they find, the three details follow, and ItemCount rises by five. Inconsistencies still goes up by one for the container, because only typeOfItem being above zero matters there.

Progress has a related gap. GetNumberOfItems adds only DetailList.Values.Count, and DoCheck advances only inside the detail loop. The two agree, but they agree on ignoring the container-level work. For two containers with zero and three details the total is 3 today, and the first container passes without any movement. Counting the two container-level checks as well makes it 2 plus 5, so 7, and DoCheck advances seven times for the same data.

The smallest fix for the lost file check is a second try block around CheckFileReferences. That would leave three copies of the same logging and error item code, and progress and cancelling would still need handling at each spot. I prefer one private method, RunCheck, that advances progress, runs the check, converts its result and turns an exception into an error item. DoCheck is then left with the order of the checks and the decision to go on.

RunCheck takes the check as a Func returning IQuarorioResult. The lambdas are written in DoCheck, where the container and detail variables are declared with var, so I do not have to spell out their types in a signature. It returns the number of items it added, which DoCheck adds to typeOfItem. Inside, a local counter is still passed by ref to CalculateConsistency. That matters if conversion throws partway: items already added stay counted, and the exception adds one more, as happens today.

There is one asymmetry I want to keep. Messages from a detail check are reported against the container's ID and object, while an exception from it is reported against the detail's own. Whoever consumes the items may rely on either, and nothing in this task asks for a different attribution. So RunCheck receives two targets, one for messages and one for a failure. For the container-level checks both are the container. The parameter list gets long, but it states the difference openly and does not bury it in two near-identical catch blocks.

The failure target arrives as an object and goes on to the ErrorConsistencyInfoItem constructor. Today that constructor is given a container in one place and a detail in the other, so it probably accepts a plain object already. This is worth confirming at the first build, since it is the one spot where the static type passed in becomes wider.

Cancelling needs care at the boundaries. Today the flag is read after each detail and after each container. If the user cancels while CheckCaliContainer is running on a container with three details, the file references are still checked, then the first detail, and only then do the loops stop. I put a test in front of the file reference check and move the detail loop's test to its head. With the same cancel, neither the file references nor any detail is started.

Moving that test does not lose the case after the last detail. The loop simply ends there, and the existing test at the end of the container loop stops the run. The inconsistency count for the container comes before that outer test, so a container with findings is still counted when the run is cut short. The very first container check still has no cancel test in front of it, as today, and I leave that alone because the task concerns cancelling during the run.

One visible consequence is that a container can now yield two exception items where it used to yield one. If the activation service fails for a reason that affects both container-level calls, each of them throws and each is recorded. I think that is right, because two checks could not be carried out. The number of inconsistent containers does not change through it.

A smaller shift is that the container's ID and IsQUARORIOCaliContainer are now read as arguments before RunCheck enters its try block, where the present code reads them inside it. They look like plain property reads, and the present catch block reads the ID outside any protection anyway. I accept this over wrapping every argument in a further delegate, which would make the calls much harder to read.

The total and the walk must stay in step, so the number of container-level checks becomes a named constant beside its explanation, and GetNumberOfItems adds it once per container. Several comments turn false as well: the file header's sentences on progress and stopping, the remark that the total matches the details walked, and the summary claiming that containers without details add zero. I correct these together with the code. The consistency dialog constructs this class from an environment and holds it as an IConsistencyCheck among others, and neither the constructor nor the interface is touched.

A test should use a fake activation service and pin four things. A throwing CheckCaliContainer must still be followed by CheckFileReferences and all details. A completed run must raise ItemCount by exactly what GetNumberOfItems returns, including for a container with no details. A cancel set inside CheckCaliContainer must leave the other two methods uncalled. Finally, an exception from a detail check must carry the detail's ID while an ordinary detail message carries the container's, so that the two targets are never swapped by accident.

@@ -3,9 +3,9 @@
  * service: the container itself, its file references, and each of its details. Each message in a
  * check result becomes an info item. An exception thrown by a check is logged and recorded as an
  * error item, and the loop moves on. A container adds one inconsistency if any of its checks
- * produced at least one item. Progress advances once per detail, which matches GetNumberOfItems
- * summing detail counts over the same container query. The loops stop after the current detail or
- * container once IsTerminated is set.
+ * produced at least one item. Progress advances once per check, which matches GetNumberOfItems
+ * counting the checks over the same container query. When IsTerminated is set during a check,
+ * that check finishes and no further one starts.
  */
 using CPTools.Controller.Consistency;
 using QUARORIO.CP.CaliContainers;
@@ -23,6 +23,15 @@
     /// 
     public class CalibrationSetCheck : ConsistencyCheckBase, IConsistencyCheck
     {
+        #region constants
+
+        /// <summary>
+        /// Checks that run once per container: the container itself and its file references.
+        /// </summary>
+        private const int ChecksPerContainer = 2;
+
+        #endregion
+
         #region constructors
 
         public CalibrationSetCheck(IConsistencyCheckEnvironment environment)
@@ -36,7 +45,7 @@
         protected override void DoCheck()
          {
              // Keep these arguments in step with the query in GetNumberOfItems, so the progress
-             // total matches the details walked here.
+             // total matches the checks run here.
              var caliContainers = Environment.CaliContainers.GetCaliContainers(Guid.Empty, Guid.Empty, string.Empty, string.Empty);
              ICalibrationActivation calibrationActivation = Environment.EntityUpdate.CalibrationActivation;
 
@@ -45,54 +54,27 @@
                  // Counts the items added for this container across all its checks. Only whether
                  // it ends above zero is used.
                  int typeOfItem = 0;
-                 try
-                 {
-                     IQuarorioResult result = calibrationActivation.CheckCaliContainer(currentCaliContainer);
-                     CalculateConsistency(currentCaliContainer.ID, currentCaliContainer, currentCaliContainer.IsQUARORIOCaliContainer, result, ref typeOfItem);
-                     // Shares the try block with the container check, so an exception from
-                     // CheckCaliContainer skips the file-reference check for this container.
-                     result = calibrationActivation.CheckFileReferences(currentCaliContainer);
-                     CalculateConsistency(currentCaliContainer.ID, currentCaliContainer, currentCaliContainer.IsQUARORIOCaliContainer, result, ref typeOfItem);
-                 }
-                 catch (Exception ex)
-                 {
-                     global::BasicTools.Logging.Logging.LogException(ex);
-                     var details = new List<string> { ex.Message };
-                     var newItem = new ErrorConsistencyInfoItem(currentCaliContainer.ID, currentCaliContainer, ex.Message, details);
-                     AddItem(newItem);
-                     // Marks the container as inconsistent even though no result was converted.
-                     ++typeOfItem;
-                 }
+                 // RunCheck catches what a check throws, so a failing check never keeps the
+                 // following ones from running.
+                 typeOfItem += RunCheck(() => calibrationActivation.CheckCaliContainer(currentCaliContainer),
+                     currentCaliContainer.ID, currentCaliContainer, currentCaliContainer.IsQUARORIOCaliContainer,
+                     currentCaliContainer.ID, currentCaliContainer);
 
-                 // Details are still checked after a container-level exception, since that catch
-                 // does not leave the loop.
+                 if (!IsTerminated)
+                     typeOfItem += RunCheck(() => calibrationActivation.CheckFileReferences(currentCaliContainer),
+                         currentCaliContainer.ID, currentCaliContainer, currentCaliContainer.IsQUARORIOCaliContainer,
+                         currentCaliContainer.ID, currentCaliContainer);
+
                  foreach (var detail in currentCaliContainer.DetailList.Values)
                  {
-                     // ItemCount rises before the detail is checked, so progress counts a detail
-                     // as done when it starts.
-                     ItemCount += 1;
-
-                     OnProgressChangedWithItemCount();
-
-                     try
-                     {
-                         IQuarorioResult result = calibrationActivation.CheckContainerDetails(detail);
-                         // Detail results are reported against the container's ID and object. An
-                         // exception below reports the detail's own ID and object instead.
-                         CalculateConsistency(currentCaliContainer.ID, currentCaliContainer, currentCaliContainer.IsQUARORIOCaliContainer, result, ref typeOfItem);
-                     }
-                     catch (Exception ex)
-                     {
-                         global::BasicTools.Logging.Logging.LogException(ex);
-
-                         var details = new List<string> { ex.Message };
-                         var newItem = new ErrorConsistencyInfoItem(detail.ID, detail, ex.Message, details);
-                         AddItem(newItem);
-                         ++typeOfItem;
-                     }
-
                      if (IsTerminated)
                          break;
+
+                     // Detail results are reported against the container's ID and object. An
+                     // exception is reported against the detail's own ID and object instead.
+                     typeOfItem += RunCheck(() => calibrationActivation.CheckContainerDetails(detail),
+                         currentCaliContainer.ID, currentCaliContainer, currentCaliContainer.IsQUARORIOCaliContainer,
+                         detail.ID, detail);
                  }
 
                  // For example, two detail messages plus one thrown exception give typeOfItem 3,
@@ -107,6 +89,36 @@
                      break;
              }
          }
+
+        /// <summary>
+        /// Runs one check as a step of its own and returns the number of items it added. Messages
+        /// are reported against the container, an exception against failedID and failedTag.
+        /// </summary>
+        private int RunCheck(Func<IQuarorioResult> check, Guid containerID, object container, bool isQuarorio, Guid failedID, object failedTag)
+        {
+            int numberOfItems = 0;
+
+            // ItemCount rises before the check runs, so progress counts a check as done when it
+            // starts.
+            ItemCount += 1;
+            OnProgressChangedWithItemCount();
+
+            try
+            {
+                CalculateConsistency(containerID, container, isQuarorio, check(), ref numberOfItems);
+            }
+            catch (Exception ex)
+            {
+                global::BasicTools.Logging.Logging.LogException(ex);
+                var details = new List<string> { ex.Message };
+                var newItem = new ErrorConsistencyInfoItem(failedID, failedTag, ex.Message, details);
+                AddItem(newItem);
+                // The exception item counts too, so the container is marked as inconsistent.
+                ++numberOfItems;
+            }
+
+            return numberOfItems;
+        }
 
         /// <summary>
         /// Adds one info item for each message in the result and raises numberOfFailed by that
@@ -141,7 +153,8 @@
         }
 
         /// <summary>
-        /// Containers with no details add zero here and never advance progress in DoCheck.
+        /// Counts every check of a full DoCheck run. Containers with no details still add their
+        /// container-level checks.
         /// </summary>
         internal override int GetNumberOfItems()
         {
@@ -149,7 +162,7 @@
             var caliContainers = Environment.CaliContainers.GetCaliContainers(Guid.Empty, Guid.Empty, string.Empty, string.Empty);
             foreach (var currentCaliContainer in caliContainers)
             {
-                itemNumber += currentCaliContainer.DetailList.Values.Count;
+                itemNumber += ChecksPerContainer + currentCaliContainer.DetailList.Values.Count;
             }
             return itemNumber;
         }
